An ally's level index can fall outside its level list. The saved level may be higher than the list now allows, and setting a negative index stores a negative number. The UI then shows impossible level and tier numbers, or the level lookup throws. Every read and write should stay in range.

The `CurrentLevelIndex` getter returns whatever `SaveData.GetAllyLevel(code)` holds. `CurrentLevelNum` and `CurrentTierNum` read `SaveData` directly, so they skip even the partial clamp that `CurrentLevel` applies with `Mathf.Min`. Ally data probably comes in remotely, so the number of levels can shrink under a saved index.

Take five levels and a saved level of 7. Today `CurrentLevelNum` is 8 while `MaxLevelNum` is 5. `IsFullyEvolved` compares with `==`, so it is false. `CurrentLevel` silently clamps to `levels[4]`, and `CurrentTierNum` reads 8 plus rarity, which skews the tier-based button sort. After the change the index reads 4, the level number reads 5, and the ally counts as fully evolved.

The setter has a similar hole. In C#, `-1 % 5` is -1, so setting -1 stores -1. Then `CurrentLevel` indexes `levels[Mathf.Min(-1, 4)]`, which is `levels[-1]`, and that throws. After the change, -1 wraps to 4, matching the existing comment's intent that 5 wraps to 0.

I clamp in the getter rather than adding lower bounds to `CurrentLevel`, `NextLevel` and each other consumer. The getter is the single place the rest of the class reads the index from, including `IsFullyCollected` and the `Controls.Inst.curAllyIndex` assignment elsewhere. Once `CurrentLevelNum` and `CurrentTierNum` go through it too, everything agrees on one value. `IsFullyEvolved`, `IsReadyForEvo` and `LevelProgress` then behave correctly without touching them. The `Mathf.Min` in `CurrentLevel` becomes redundant but stays harmless, so I leave it alone.

The getter does not write the clamped value back. The saved data is untouched and no stored format changes; only reads are normalised. In the setter I use `((value % n) + n) % n`, so positive values wrap exactly as today and only negative ones behave differently. An empty level list was already unusable because `CurrentLevel` would throw, and I don't try to handle it here.

Tests should pin down a few cases with five levels:
- A saved 7 reads as index 4, level number 5, and fully evolved.
- Setting -1 stores 4.
- Setting 5 still stores 0.

@@ -26,23 +26,28 @@
 	public int unlockStoryLevel;
 	public bool mainBundleOverride;
 	public int CurrentLevelIndex {
-		get=>SaveData.GetAllyLevel(code);
+		get{
+			// A saved level outside the current level list (for example after the list shrinks)
+			// reads as the nearest valid index; the saved value itself is left as it is.
+			int savedLevel = SaveData.GetAllyLevel(code);
+			return Mathf.Clamp(savedLevel, 0, levels.Count - 1);
+		}
 		set{
-			// Setting wraps with modulo, so 5 with five levels gives 0, and then refreshes the
-			// ally stats.
-			int wrappedLevel = value % levels.Count;
+			// Setting wraps with modulo in both directions, so 5 with five levels gives 0 and -1
+			// gives 4, and then refreshes the ally stats.
+			int wrappedLevel = ((value % levels.Count) + levels.Count) % levels.Count;
 			SaveData.SetAllyLevel(code, wrappedLevel);
 			CharacterManager.Inst.RefreshAllAllyStats ();
 			CharacterManager.Inst.RefreshSelectedAllyStats ();
 		}
 	}
 
-	public int CurrentLevelNum=>SaveData.GetAllyLevel(code) + 1;
+	public int CurrentLevelNum=>CurrentLevelIndex + 1;
 
 	/// <summary>
 	/// For example, level index 2 with rarity 1 gives tier 4.
 	/// </summary>
-	public int CurrentTierNum=>SaveData.GetAllyLevel(code) + 1 + rarity;
+	public int CurrentTierNum=>CurrentLevelIndex + 1 + rarity;
 
 	public int MaxLevelNum=>levels.Count;
 
